Refreshing the printer fault card does far more work than it needs to. Each time device diagnostics are announced, the title, action, steps, verification, prohibited action and automation text all look up the same localized fault help separately, and the automation text alone repeats the lookup five times. This happens on every device update, even when the printer has no fault at all. One refresh should need only a single lookup. All texts, their order and the raised notifications must stay as they are, and a new fault or a language switch must never show old wording.

The expensive part of the device page's fault display is ResolveLocalizedDeviceFault. It hands the current primary fault, the Texts object, the legacy code and the IsDeviceKcSg2002 flag to PrinterFaultDisplayText.Resolve and returns a fresh LocalizedPrinterFaultHelp every time. Its own comment says that every fault text property does its own lookup, and that is the cost I want to remove.

NotifyDeviceDiagnostics raises twenty-one property changes in a row. Five of the properties it announces, the title, action, steps, verification and prohibited action, each resolve the help once. StructuredDeviceFaultAutomationText then reads those same five properties again, so it resolves five more times by itself. With every text bound once, a full refresh makes ten lookups for a single answer.

This is a path that runs often. The device control commands apply a runtime snapshot through ApplyDeviceDiagnostics and call NotifyDeviceDiagnostics, so the refresh probably follows the rhythm at which the printer is read. Nothing in the announcement depends on a fault being present. A healthy printer therefore pays the same ten calls, with a null primary fault, to fill a card that is probably not even on screen.

The first improvement needs no stored state. The automation text can resolve the help once into a local and take the title, summary, verification and prohibited action from it. The numbered steps need the same help, so I move their formatting into a small static method that takes the help as its argument. The steps property and the automation text then share one piece of formatting, and the two cannot drift apart.

That alone brings a refresh from ten lookups down to six. To reach one, the answer has to be shared between separate property reads. The inputs cannot change in the middle of a refresh in normal use, because a refresh only announces state that has already been applied. So the help resolved by the first read in a refresh can serve all the later reads in that same refresh.

I considered keeping the help permanently and recomputing it when the fault changes. The trouble is the language. Texts is passed in as an object, and I would have to know exactly when its content switches; a read between the switch and the next refresh would return wording in the previous language. Comparing the fault, the legacy code and the model flag would not catch that case. Limiting the shared help to the span of one refresh avoids the question, because a refresh after a language change starts with nothing held.

Another option is to skip notifications whose value has not changed. That would save more in the steady state, but it needs a record of what was last announced for each property. Some of these properties may also be raised on their own elsewhere, and a record that missed one of those would leave a binding showing an outdated value. All twenty-one notifications should stay, in their present order, so that nothing listening to them sees a difference.

I also prefer not to resolve the help eagerly at the start of the refresh. If no view is bound to the fault texts, today's refresh makes no lookup, and an eager one would add a call nobody needs. Instead the refresh only sets a flag, and ResolveLocalizedDeviceFault stores its result while that flag is up. The first property that really needs the help pays for it.

Take a fault whose help has the steps "A" and "B". At present the steps property resolves the help and returns "1. A" and "2. B" on two lines, and the automation text resolves five times and contains the same two numbered lines in the middle. Afterwards both strings are character for character the same, since the join, the index plus one and the order of the parts are kept. Only the number of lookups in the refresh goes from ten to one. A single read of the automation text outside a refresh goes from five to one.

The healthy case works out the same way. With a primary fault of null and a legacy code of null, Resolve is given the same arguments ten times today and once afterwards. Whatever wording it chooses for that situation is what every property still returns, because all of them now read from that one result.

The risk to guard against is state changing while a refresh is under way, for instance if a handler reacts to a notification by applying another snapshot. For that reason ApplyDeviceDiagnostics and ResetDeviceDiagnostics both drop the held help as soon as they replace _deviceFaults, and the next read resolves again from the new fault. If a handler starts a nested refresh, that one clears the held help at its start and again at its end. The outer refresh then continues with the flag down and simply resolves per read, which is the present behaviour: slower but correct.

A handler can also throw. The notifications therefore sit in a try block, and the finally clause lowers the flag and clears the help. Without it, one failing binding would leave the flag raised, and an old answer could survive into a later language. The exception itself still reaches the caller as it does now.

The sharing relies on bindings reading the property while the notification is being raised, which is the usual behaviour on the UI thread. If a notification is handed over to another thread and the read comes later, the flag is already down and the read resolves on its own. It then loses the saving but not correctness. I assume that snapshots are applied and announced on the UI thread; that is probably so, and it still deserves a check. The comments on the automation text and on the resolver both describe repeated lookups, so they have to be corrected along with the code.

A test should subscribe to PropertyChanged, read each announced fault text in the handler, and compare the values with those read after the refresh has finished. It should also check that all twenty-one names arrive in the same order. A second test should apply a different fault from inside the handler and expect the following reads to describe the new one. A third should switch the language, refresh, and expect the new wording. If the lookup can be counted, for example through a Texts double, the count for one refresh should equal that of a single title read, apart from the accesses made by the other texts.

@@ -316,7 +316,15 @@
     /// and "2. B".
     /// </summary>
     public string StructuredDeviceFaultSteps =>
-        string.Join(Environment.NewLine, ResolveLocalizedDeviceFault().Steps.Select((step, index) =>
+        FormatDeviceFaultSteps(ResolveLocalizedDeviceFault());
+
+    /// <summary>
+    /// Takes help that is already resolved, so the steps property and the automation text share the
+    /// numbering without another lookup.
+    /// </summary>
+    private static string FormatDeviceFaultSteps(
+        PrinterFaultDisplayText.LocalizedPrinterFaultHelp help) =>
+        string.Join(Environment.NewLine, help.Steps.Select((step, index) =>
             $"{index + 1}. {step}"));
 
     public string StructuredDeviceFaultVerification =>
@@ -326,19 +334,25 @@
         ResolveLocalizedDeviceFault().ProhibitedAction;
 
     /// <summary>
-    /// Joins every fault text on separate lines; each part resolves the localized fault help again
-    /// on this read.
-    /// </summary>
-    public string StructuredDeviceFaultAutomationText =>
-        string.Join(
-            Environment.NewLine,
-            StructuredDeviceFaultTitle,
-            StructuredDeviceFaultAction,
-            StructuredDeviceFaultReference,
-            StructuredDeviceFaultSteps,
-            StructuredDeviceFaultVerification,
-            StructuredDeviceFaultProhibitedAction,
-            StructuredDeviceFaultRepeatText);
+    /// Joins every fault text on separate lines; the localized fault help is resolved at most once
+    /// for the whole text.
+    /// </summary>
+    public string StructuredDeviceFaultAutomationText
+    {
+        get
+        {
+            var help = ResolveLocalizedDeviceFault();
+            return string.Join(
+                Environment.NewLine,
+                help.Title,
+                help.Summary,
+                StructuredDeviceFaultReference,
+                FormatDeviceFaultSteps(help),
+                help.Verification,
+                help.ProhibitedAction,
+                StructuredDeviceFaultRepeatText);
+        }
+    }
 
     public string StructuredDeviceFaultRepeatText
     {
@@ -466,6 +480,8 @@
     private void ApplyDeviceDiagnostics(PrinterRuntimeSnapshot snapshot)
     {
         _deviceFaults = snapshot.Faults;
+        // Help held by a running notification pass belongs to the previous fault.
+        _deviceFaultHelpInPass = null;
         if (snapshot.Faults?.Primary is { } primaryFault
             && PrinterFaultPresentation.IsUserVisibleFault(primaryFault))
         {
@@ -482,6 +498,7 @@
     private void ResetDeviceDiagnostics()
     {
         _deviceFaults = null;
+        _deviceFaultHelpInPass = null;
         _deviceStorageCheck = null;
         _deviceDownload = null;
         _deviceFaultDiagnosticText = string.Empty;
@@ -537,43 +554,65 @@
     /// <summary>
     /// Raises every fault, storage and download property; needed after ApplyDeviceDiagnostics or
     /// ResetDeviceDiagnostics and after a language change, since those properties read fields
-    /// directly.
+    /// directly. Fault texts read while the notifications are raised share one help lookup.
     /// </summary>
     private void NotifyDeviceDiagnostics()
     {
-        OnPropertyChanged(nameof(HasStructuredDeviceFault));
-        OnPropertyChanged(nameof(HasInternalDeviceDiagnostic));
-        OnPropertyChanged(nameof(HasInternalCommunicationDiagnostic));
-        OnPropertyChanged(nameof(IsDeviceFaultCardVisible));
-        OnPropertyChanged(nameof(IsDeviceControlLockedByFault));
-        OnPropertyChanged(nameof(StructuredDeviceFaultTitle));
-        OnPropertyChanged(nameof(StructuredDeviceFaultAction));
-        OnPropertyChanged(nameof(StructuredDeviceFaultReference));
-        OnPropertyChanged(nameof(StructuredDeviceFaultSteps));
-        OnPropertyChanged(nameof(StructuredDeviceFaultVerification));
-        OnPropertyChanged(nameof(StructuredDeviceFaultProhibitedAction));
-        OnPropertyChanged(nameof(StructuredDeviceFaultAutomationText));
-        OnPropertyChanged(nameof(StructuredDeviceFaultRepeatText));
-        OnPropertyChanged(nameof(StructuredDeviceFaultResolutionText));
-        OnPropertyChanged(nameof(DeviceFaultObservedHistoryText));
-        OnPropertyChanged(nameof(DeviceFaultDiagnosticText));
-        OnPropertyChanged(nameof(IsDeviceFaultDiagnosticVisible));
-        OnPropertyChanged(nameof(IsDeviceStorageOperationVisible));
-        OnPropertyChanged(nameof(DeviceStorageOperationText));
-        OnPropertyChanged(nameof(IsDeviceDownloadFailureVisible));
-        OnPropertyChanged(nameof(DeviceDownloadFailureText));
-    }
-
-    /// <summary>
-    /// Resolves on each call from the current primary fault, the legacy code and the device-model
-    /// flag, so every fault text property does its own lookup.
-    /// </summary>
-    private PrinterFaultDisplayText.LocalizedPrinterFaultHelp ResolveLocalizedDeviceFault() =>
-        PrinterFaultDisplayText.Resolve(
+        // Starting empty makes a pass after a language change resolve with the new texts.
+        _deviceFaultHelpInPass = null;
+        _isDeviceDiagnosticsPassActive = true;
+        try
+        {
+            OnPropertyChanged(nameof(HasStructuredDeviceFault));
+            OnPropertyChanged(nameof(HasInternalDeviceDiagnostic));
+            OnPropertyChanged(nameof(HasInternalCommunicationDiagnostic));
+            OnPropertyChanged(nameof(IsDeviceFaultCardVisible));
+            OnPropertyChanged(nameof(IsDeviceControlLockedByFault));
+            OnPropertyChanged(nameof(StructuredDeviceFaultTitle));
+            OnPropertyChanged(nameof(StructuredDeviceFaultAction));
+            OnPropertyChanged(nameof(StructuredDeviceFaultReference));
+            OnPropertyChanged(nameof(StructuredDeviceFaultSteps));
+            OnPropertyChanged(nameof(StructuredDeviceFaultVerification));
+            OnPropertyChanged(nameof(StructuredDeviceFaultProhibitedAction));
+            OnPropertyChanged(nameof(StructuredDeviceFaultAutomationText));
+            OnPropertyChanged(nameof(StructuredDeviceFaultRepeatText));
+            OnPropertyChanged(nameof(StructuredDeviceFaultResolutionText));
+            OnPropertyChanged(nameof(DeviceFaultObservedHistoryText));
+            OnPropertyChanged(nameof(DeviceFaultDiagnosticText));
+            OnPropertyChanged(nameof(IsDeviceFaultDiagnosticVisible));
+            OnPropertyChanged(nameof(IsDeviceStorageOperationVisible));
+            OnPropertyChanged(nameof(DeviceStorageOperationText));
+            OnPropertyChanged(nameof(IsDeviceDownloadFailureVisible));
+            OnPropertyChanged(nameof(DeviceDownloadFailureText));
+        }
+        finally
+        {
+            // Nothing is held between passes, so later reads always see the current state.
+            _isDeviceDiagnosticsPassActive = false;
+            _deviceFaultHelpInPass = null;
+        }
+    }
+
+    private bool _isDeviceDiagnosticsPassActive;
+    private PrinterFaultDisplayText.LocalizedPrinterFaultHelp? _deviceFaultHelpInPass;
+
+    /// <summary>
+    /// Resolves from the current primary fault, the legacy code and the device-model flag. Inside a
+    /// NotifyDeviceDiagnostics pass the first result is reused; any other call does its own lookup.
+    /// </summary>
+    private PrinterFaultDisplayText.LocalizedPrinterFaultHelp ResolveLocalizedDeviceFault()
+    {
+        if (_deviceFaultHelpInPass is { } shared)
+            return shared;
+        var help = PrinterFaultDisplayText.Resolve(
             _deviceFaults?.Primary,
             Texts,
             _deviceFaults?.LegacyCode,
             IsDeviceKcSg2002);
+        if (_isDeviceDiagnosticsPassActive)
+            _deviceFaultHelpInPass = help;
+        return help;
+    }
 
     public string DeviceDiscoveryStatusText => Texts.Format(_deviceDiscoveryStatusKey, _deviceDiscoveryStatusArguments);
     public string DeviceQueueCountText => Texts.Format("Device.QueueCount", DeviceQueueJobs.Count);
